The key conversions treat input less forgivingly than the PIN check does. GetPinForApiKey upper-cases and trims a user key before using it, but ConvertUserToSystemApiKey and ConvertSystemToUserApiKey use the text exactly as given. A key typed in lower case, or with stray spaces, converts to a wrong key without any sign of failure. Short, null or malformed input throws instead. Both conversions should accept the same spelling of a key that the PIN check accepts, and give back an empty string for input that is not a well-formed key.

GetPinForApiKey starts by upper-casing and trimming the user key, and ValidateUserKey does the same. So as far as the PIN goes, "te0dx3765-9cfa-4821p" and "TE0DX3765-9CFA-4821P" are the same key. The two conversion methods do not do this. ConvertUserToSystemApiKey copies its argument straight into a StringBuilder and reads bld[19] as the product letter. ConvertSystemToUserApiKey reads systemApiKey[SYSTEM_API_KEY_LENGTH - 1] and strips the markers with Replace. Neither method normalises or checks its input first.

For mixed-case input this is a real bug, not a matter of style. The letter arithmetic in both directions only works on upper-case letters. On the way back, index 2 is shifted down by 2 only when charValue - 2 >= 'A' and charValue <= 'Z'. Index 12 is shifted down by 4 under the same kind of bound. A lower-case 'f' at index 12 has code 102, which fails the charValue <= higherRange test, so it is never shifted back. The product letter also feeds the LETTER_CHARS lookup through its character code. Lower-case 'p' is 112, and 112 % 26 is 8, which is 'I'. Upper-case 'P' is 80, and 80 % 26 is 2, which is 'X'. A different case therefore picks a different indicator character.

Here is the first example under the present lines. The user key "TE0DX3765-9CFA-4821P" comes from the system key "$12341ABCD25678390ET#P". If a user types it as "te0dx3765-9cfa-4821p", ConvertUserToSystemApiKey takes 'p' off the end. It leaves index 2 alone because it is a digit, and leaves 'f' alone because of the range test. It then swaps, sets the dash, reverses, and fills the three dashes with '1', '2' and '3'. The result is "$12341afcd25678390et#P". The body is in lower case and has 'f' where 'B' belongs, but the trailing letter is upper-cased. Nothing signals that the result is wrong. Under the new lines the input is first turned into "TE0DX3765-9CFA-4821P", and the result is the correct "$12341ABCD25678390ET#P".

The second example goes the other way. Take "$12341abcd25678390et#p" as a system key. Today ConvertSystemToUserApiKey writes 'I' at index 4, because 'p' maps to LETTER_CHARS[8]. It skips the +4 adjustment of 'b', and it appends 'p', giving "te0dI3765-9cba-4821p". ValidateUserKey upper-cases that key and expects 'X' at index 4 for 'P'. It rejects the key, so GetPinForApiKey returns an empty string for a key this file produced itself. With normalisation the same input yields "TE0DX3765-9CFA-4821P", which ValidateUserKey accepts.

Malformed input currently fails in ways that depend on its shape. Null into ConvertSystemToUserApiKey hits Replace on a null string. A string shorter than 22 characters hits the index read. A short user key fails at bld[19]. A string long enough but of the wrong shape, such as a system key passed where a user key is expected, runs through to the end and returns garbage. In this file, GenerateNewSystemApiKey returns string.Empty for a product type that is not a letter, and GetPinForApiKey returns string.Empty for a key ValidateUserKey rejects. The conversions should follow that same convention rather than throw.

For ConvertUserToSystemApiKey the check already exists. I upper-case and trim with the same null guard GetPinForApiKey uses, then call ValidateUserKey and return string.Empty if it fails. Every user key that ConvertSystemToUserApiKey produces passes that check. The reversed "XXXX-XXXX-XXXX-XXXX" pattern puts dashes at 4, 9 and 14. Index 4 is then overwritten with LETTER_CHARS[indicator % 26], and the swaps touch only 3, 5, 10 and 16. So the new check turns away nothing that was converted correctly before.

There is no system-key counterpart to ValidateUserKey, so I add a private one in the Validation region, written in the same style. It upper-cases and trims, and requires SYSTEM_API_KEY_LENGTH characters. It requires the begin marker at index 0, the end marker at index 20 and a letter at index 21. The 19-character body may contain neither marker and no dash. The body test is deliberately loose. I could have required letters and digits only, since a GUID plus the 'T' or 'U' environment character is what GenerateNewSystemApiKey normally yields. But that method does not check the format of the GUID string it is given, and I do not want to reject a stored key that converts fine today.

The dash rule has a concrete reason. ConvertUserToSystemApiKey rebuilds the body by treating every dash in the reversed string as one of the three slots, filled from characters 0, 1 and 2. A dash anywhere else in the body would be silently replaced on the way back, so such a key can never round-trip. Markers in the body are rejected because the old marker stripping used Replace over the whole string.

Once the markers are known to sit at 0 and 20, the body can be cut out by position with Substring(1, SYSTEM_API_KEY_LENGTH - 3). That replaces the two Replace calls and the drop of the final character. For any key that passes the new check, both approaches give the same 19 characters. The positional cut states the layout directly, and the old comment about reading the letter before positions shift is no longer needed. The product letter is still read from index 21 of the normalised key, so it is upper case, and the appended letter matches the one used for the LETTER_CHARS lookup.

I considered widening the shift conditions to cover 'a' to 'z' instead of normalising. That only fixes the arithmetic. The body would keep its lower-case letters while GenerateNewSystemApiKey always upper-cases, and the LETTER_CHARS lookup would still depend on the case of the product letter. Normalising once at the entry point matches the existing GetPinForApiKey path and fixes all three problems together. Throwing an ArgumentException for bad input would be the other choice, but nothing else in the file throws on bad keys.

For callers: LocalDatabase splices ConvertSystemToUserApiKey(convertKey.Substring(ix)) into a larger string. For a well-formed, upper-case system key the output is the same as before, because validation passes and the positional cut yields the same body. The visible differences are these. Lower-case or space-padded keys now convert correctly. Malformed or null input returns an empty string instead of throwing or returning nonsense. The task names this.

The comments need adjusting where they become incomplete. The file header should say that both conversions normalise and reject malformed keys. The summary of ConvertSystemToUserApiKey no longer just "expects" a system key. The summary of ConvertUserToSystemApiKey no longer just "expects at least 20 characters", and I drop that phrase. The comment next to the backward shift can add that lower-case letters now reach it already upper-cased. The comment about the product letter and shifting positions describes Replace behaviour that no longer exists, so it goes.

GetPinForApiKey, ValidateUserKey and GenerateNewSystemApiKey stay as they are. The mapping itself does not change either: the swaps, the +2 and +4 shifts, the LETTER_CHARS indicator and the reversal are all the same, so keys that already exist keep their counterparts.

A test should pin down the following. The generated example "$12341ABCD25678390ET#P" maps to "TE0DX3765-9CFA-4821P" and back. The fully lower-case and space-padded forms of both keys give the same upper-case results. The user key made from a lower-case system key passes through GetPinForApiKey without being rejected. Null, the empty string, a 19-character string, a system key missing a marker, and a system key with a dash in its body all give string.Empty from the matching conversion, with no exception.

@@ -2,7 +2,8 @@
  * Builds and converts API keys in two forms and derives a six-digit PIN from a user key.
  * GenerateNewSystemApiKey turns a GUID string and a product letter into a 22-character system key
  * made of "$", a 19-character body, "#" and the letter. ConvertSystemToUserApiKey maps that key to
- * a 20-character user key, and ConvertUserToSystemApiKey undoes each step in reverse order.
+ * a 20-character user key, and ConvertUserToSystemApiKey undoes each step in reverse order. Both
+ * conversions upper-case and trim their input first and return an empty string for a malformed key.
  * GetPinForApiKey accepts only keys that ValidateUserKey passes; it combines digit sums of the key
  * and of the current UTC date with a value that depends on the day, so the PIN for a key changes
  * from day to day.
@@ -125,27 +126,33 @@
         }
 
         /// <summary>
-        /// Expects the 22-character system key. Removing indexes 14, 9 and 4 from the 19-character
-        /// body, starting from the back, keeps the earlier indexes valid. It drops only the copies
-        /// of the first three characters, which ConvertUserToSystemApiKey rebuilds. The 16
-        /// characters left are dashed again and reversed, which puts dashes back at indexes 4, 9
-        /// and 14.
+        /// Upper-cases and trims the key first, the same way GetPinForApiKey treats a user key, and
+        /// returns an empty string unless the result is a well-formed 22-character system key.
+        /// Removing indexes 14, 9 and 4 from the 19-character body, starting from the back, keeps
+        /// the earlier indexes valid. It drops only the copies of the first three characters,
+        /// which ConvertUserToSystemApiKey rebuilds. The 16 characters left are dashed again and
+        /// reversed, which puts dashes back at indexes 4, 9 and 14.
         /// </summary>
         internal static string ConvertSystemToUserApiKey(string systemApiKey)
         {
+            if (!string.IsNullOrEmpty(systemApiKey))
+            {
+                systemApiKey = systemApiKey.ToUpper().Trim();
+            }
+            if (!ValidateSystemKey(systemApiKey))
+            {
+                return string.Empty;
+            }
+
             string userApiKey = systemApiKey;
 
             #region Remove Substring
             //remove leeding and ending marker Step 1 : [System Key]
-            userApiKey = userApiKey.Replace(SYSTEM_API_KEY_BEGIN_MARKER, "");
-            userApiKey = userApiKey.Replace(SYSTEM_API_KEY_END_MARKER, "");
-
             //detach product indactor Step 2 : [System Key]
+            // ValidateSystemKey has placed the markers at indexes 0 and 20 and the product letter
+            // at 21, so the 19-character body is cut out by position.
             char productIdicator = systemApiKey[SYSTEM_API_KEY_LENGTH - 1];
-            // The product letter was read from the original key at index 21, because removing the
-            // markers shifted positions in userApiKey; dropping the last character here leaves the
-            // 19-character body.
-            userApiKey = userApiKey.Substring(0, userApiKey.Length - 1);
+            userApiKey = userApiKey.Substring(1, SYSTEM_API_KEY_LENGTH - 3);
 
 
             //remove the dashes 3,2,1 now backswards !Step 3 : [System Key]
@@ -205,11 +212,21 @@
         }
 
         /// <summary>
-        /// Expects at least 20 characters and takes index 19 as the product letter; each later step
+        /// Upper-cases and trims the key first, as GetPinForApiKey does, and returns an empty string
+        /// for any key that ValidateUserKey rejects. Index 19 is the product letter; each later step
         /// undoes one step of ConvertSystemToUserApiKey in the opposite order.
         /// </summary>
         internal static string ConvertUserToSystemApiKey(string userApiKey)
         {
+            if (!string.IsNullOrEmpty(userApiKey))
+            {
+                userApiKey = userApiKey.ToUpper().Trim();
+            }
+            if (!ValidateUserKey(userApiKey))
+            {
+                return string.Empty;
+            }
+
             //Step 1: [System Key]
             //Cut off last character
             StringBuilder bld = new StringBuilder(userApiKey);
@@ -222,7 +239,8 @@
             int higherRange = (int)'Z';
             int charValue = (int)bld[2];
             // Shifts back only when the result stays within 'A' to 'Z', so 'C' returns to 'A'
-            // while digits are left alone.
+            // while digits are left alone. The key was upper-cased above, so a letter typed in
+            // lower case is shifted back as well instead of being skipped.
             if (charValue - 2 >= lowerRange && charValue <= higherRange)
             {
                 bld[2] = ((char)(charValue - 2));
@@ -422,6 +440,35 @@
             return false;
         }
         /// <summary>
+        /// After upper-casing and trimming, accepts only a 22-character key with the begin marker
+        /// at index 0, the end marker at index 20 and a letter at index 21, whose 19-character body
+        /// holds no marker and no dash. A dash in the body would be taken for one of the three
+        /// slots that ConvertUserToSystemApiKey refills, so such a key could not convert back.
+        /// </summary>
+        private static bool ValidateSystemKey(string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                key = key.ToUpper().Trim();
+            }
+            if (!string.IsNullOrEmpty(key) && key.Length == SYSTEM_API_KEY_LENGTH)
+            {
+                //0 is always the begin marker, 20 always the end marker
+                bool correctCharacters = key.Substring(0, 1) == SYSTEM_API_KEY_BEGIN_MARKER
+                    && key.Substring(SYSTEM_API_KEY_LENGTH - 2, 1) == SYSTEM_API_KEY_END_MARKER;
+                //21 is always the product letter
+                correctCharacters = correctCharacters && char.IsLetter(key[SYSTEM_API_KEY_LENGTH - 1]);
+                //1 to 19 are the body, which never holds a marker or a dash
+                string body = key.Substring(1, SYSTEM_API_KEY_LENGTH - 3);
+                correctCharacters = correctCharacters
+                    && !body.Contains(SYSTEM_API_KEY_BEGIN_MARKER)
+                    && !body.Contains(SYSTEM_API_KEY_END_MARKER)
+                    && !body.Contains("-");
+                return correctCharacters;
+            }
+            return false;
+        }
+        /// <summary>
         /// Adds up the decimal digits and ignores every other character, so "A1B2C3" gives 6; null
         /// or empty input gives 0.
         /// </summary>
